Fingerprint verification on a MyKad accepts a live template only when the matcher score reaches 28.0. That value is fixed in two places, so an integrator cannot make matching stricter for a high-security counter or more lenient for worn fingers without rebuilding the library. The score itself is also thrown away: callers only see 1, 6 or 0 and cannot log how close a rejected finger came. Callers should be able to set the acceptance threshold, with 28.0 as the default, and read back the best score from the last verification. Existing behaviour must stay the same unless the threshold is changed.

Right now MatchFinger builds a single probe Template. It loads firstFingerTemplate into the probe and calls this.matcher.Match(liveTemplate, probe). If the result is >= 28.0 it returns 1. Otherwise it loads secondFingerTemplate and compares again, returning 6 on the same >= 28.0 test and 0 if neither passes. The literal 28.0 appears in both comparisons, and the value Match returns is used once and then discarded. VerifyFinger only sets the log prefix and passes the template through, so the public API gives no control over the decision and no view of the number behind it.

The need comes from the class's own job. It exists to tell a caller whether a finger belongs to the card holder. The right cut-off between false accepts and false rejects depends on the deployment, and the class hard-codes one. Also, when a genuine holder is rejected, the caller has nothing to report beyond "0". Exposing the score lets an application log it or show a "try again" hint.

I plan a per-instance matchThreshold field initialised to 28.0 and a lastMatchScore field. The public MatchThreshold property gets and sets the threshold. A read-only LastMatchScore property returns the best score seen in the most recent call. Both comparisons in MatchFinger compare against this.matchThreshold instead of the literal. Because the default is exactly 28.0 and the operator stays >=, every existing caller gets the same 1, 6 or 0 it gets today. The sample program just calls VerifyFinger(t) and uses the integer, and that keeps working unchanged.

The code suggests another route: a VerifyFinger overload that takes the threshold as an argument. I prefer a property. The threshold is a deployment setting that is normally fixed once after construction, much like DebugMode and ReaderName, which are already plain properties. A property also keeps VerifyFinger's signature unique, so nothing that binds to it by name is disturbed. Returning the score through an out parameter was also possible. It would still need a new overload, and it would not fit the way this class already reports side information through members rather than arguments.

To record the score, I store each Match result in a local double. Match's result is compared with a double literal today, so it is some numeric type that converts implicitly to double. After each comparison, if the local is larger than lastMatchScore, it becomes the new lastMatchScore. Only then is it tested against the threshold. So the score is captured whether or not it passes. That matters most for the rejected case, which is the one people want to diagnose.

lastMatchScore is reset to 0.0 at the very start of MatchFinger, before the empty-template check. A call that throws early, for example because GetData returns an empty array or null, then reports 0 instead of the previous call's score. The same holds when both comparisons fail inside their own catch blocks: nothing was computed, so the score stays 0. I also reset it in ClearCardData. Connect calls that first, so a score from the previous card does not remain visible once a new card is connected. That method's summary has to mention the reset, or it would become incomplete.

The early return has a consequence I want written down in the property's comment. If the first finger reaches the threshold, MatchFinger returns 1 without comparing the second finger. LastMatchScore is then the first finger's score even if the second would have scored higher. That is fine, because the caller already got a match, and it avoids doubling matcher work just to fill in a number. When the first finger fails, both scores are computed and the larger one is kept, so for a rejection the reported value really is the best of the two.

Validation belongs in the setter. A negative threshold makes little sense for a similarity score. NaN is worse: every >= comparison against NaN is false, so verification would silently always return 0. The setter throws ArgumentOutOfRangeException for NaN or negative values. Setting it does not throw through the class's usual plain Exception with a TextTable message, because there is no existing table entry for this case and an argument exception is the clearer contract for a property. Positive infinity is allowed. It simply means nothing ever matches, which is an explicit and understandable choice.

Threshold changes apply from the next VerifyFinger call. The cached templates do not depend on the threshold, so no reconnect is needed, unlike ReaderName, which only takes effect on the next ConnectMyKad. I mention that in the property documentation so nobody assumes a reconnect is required.

Here is an example. Say a live template scores 25.0 against the first finger and 31.0 against the second. With the current code the first comparison fails, the second succeeds, and VerifyFinger returns 6. Under the new lines with the default threshold the result is still 6, and LastMatchScore reads 31.0. If the caller first sets MatchThreshold to 35.0, both comparisons fail, VerifyFinger returns 0, and LastMatchScore still reads 31.0, so the caller can see the finger was close but below its stricter bar.

A second example is an exact score of 28.0 against the first finger. Today 28.0 >= 28.0 is true and the call returns 1. With the default threshold the same comparison against this.matchThreshold is also true, returning 1 with LastMatchScore 28.0. That confirms the boundary is unchanged. With an empty live template, both today and after the change the call returns 0 and sets lastError. The new property reads 0 for that call.

Some comments have to follow the code. MatchFinger's summary names 28.0 as the fixed cut-off; it will describe the configurable threshold, its default and the score recording. VerifyFinger's summary gains a note that the decision uses MatchThreshold and that LastMatchScore is filled by the call. The comment inside MatchFinger about the probe still holding the first template's data when secondFingerTemplate is null stays true. The probe handling is untouched, so in that case the second comparison re-scores the first template and may record the same score again, which is harmless.

Nothing else in the file needs to know about the threshold. ReadFingerTemplate and the field readers are unrelated. Dispose does not need to reset a double. The constructor does not touch matching settings, and the field initialisers give the default. No card command, TextTable entry or log format changes, so nothing stored on the card or in existing logs is affected.

Tests should pin down a few things. A fresh instance reports MatchThreshold 28.0 and LastMatchScore 0. Setting a negative value or double.NaN throws ArgumentOutOfRangeException and leaves the old threshold in place. With a connected test card, verifying the enrolled finger returns 1 or 6 at the default and 0 once the threshold is raised above the reported LastMatchScore. The score survives a rejected call and drops back to 0 after ConnectMyKad. The existing reader-listing test is unaffected.

@@ -72,6 +72,16 @@
         /// turns it off.
         /// </summary>
         private bool debugMode = true;
+        /// <summary>
+        /// Lowest matcher score that VerifyFinger accepts as a match for either cached finger.
+        /// Defaults to 28.0 and is changed through MatchThreshold.
+        /// </summary>
+        private double matchThreshold = 28.0;
+        /// <summary>
+        /// Highest score the matcher returned during the last VerifyFinger call, or 0 when no
+        /// comparison completed. ClearCardData resets it so a new card starts without a score.
+        /// </summary>
+        private double lastMatchScore;
 
         public Malaysia_eID()
         {
@@ -148,8 +158,9 @@
         }
 
         /// <summary>
-        /// Drops the cached templates and photo and releases the reader. Connect calls this first
-        /// so that data from a previously read card cannot be returned for a new one.
+        /// Drops the cached templates and photo, resets the last match score and releases the
+        /// reader. Connect calls this first so that data from a previously read card cannot be
+        /// returned for a new one.
         /// </summary>
         private void ClearCardData()
         {
@@ -158,6 +169,7 @@
                 this.firstFingerTemplate = null;
                 this.secondFingerTemplate = null;
                 this.photoData = null;
+                this.lastMatchScore = 0.0;
                 if (this.reader != null)
                 {
                     this.reader.Release();
@@ -634,14 +646,16 @@
         }
 
         /// <summary>
-        /// Returns 1 if the live template scores at least 28.0 against the first cached template,
-        /// otherwise 6 if it does so against the second, otherwise 0. The first finger is tried
-        /// first, so if both pass the result is 1. Errors before matching set lastError and return
-        /// 0.
+        /// Returns 1 if the live template scores at least matchThreshold (28.0 by default) against
+        /// the first cached template, otherwise 6 if it does so against the second, otherwise 0.
+        /// The first finger is tried first, so if both pass the result is 1. Every score computed
+        /// is compared with lastMatchScore, which keeps the highest one and is reset to 0 on entry.
+        /// Errors before matching set lastError and return 0.
         /// </summary>
         private int MatchFinger(ref Template liveTemplate)
         {
             string step = TextTable.cz(-716811854);
+            this.lastMatchScore = 0.0;
             try
             {
                 // An empty live template is rejected before any matching; a null from GetData also
@@ -661,7 +675,14 @@
                         probe.SetData(this.firstFingerTemplate, TemplateFormat.Misazo);
                     }
                     step = TextTable.cz(-716812259);
-                    if (this.matcher.Match(liveTemplate, probe) >= 28.0)
+                    // The score is recorded before the threshold test so that a rejected finger
+                    // still reports how close it came.
+                    double firstScore = this.matcher.Match(liveTemplate, probe);
+                    if (firstScore > this.lastMatchScore)
+                    {
+                        this.lastMatchScore = firstScore;
+                    }
+                    if (firstScore >= this.matchThreshold)
                     {
                         return 1;
                     }
@@ -681,7 +702,12 @@
                         probe.SetData(this.secondFingerTemplate, TemplateFormat.Misazo);
                     }
                     step = TextTable.cz(-716812148);
-                    if (this.matcher.Match(liveTemplate, probe) >= 28.0)
+                    double secondScore = this.matcher.Match(liveTemplate, probe);
+                    if (secondScore > this.lastMatchScore)
+                    {
+                        this.lastMatchScore = secondScore;
+                    }
+                    if (secondScore >= this.matchThreshold)
                     {
                         return 6;
                     }
@@ -949,8 +975,9 @@
         }
 
         /// <summary>
-        /// Returns 1 or 6 for the matching cached finger, or 0. It only compares against templates
-        /// loaded by ConnectMyKad and never reads the card itself.
+        /// Returns 1 or 6 for the matching cached finger, or 0. A finger matches when its score
+        /// reaches MatchThreshold, and the best score seen is left in LastMatchScore. It only
+        /// compares against templates loaded by ConnectMyKad and never reads the card itself.
         /// </summary>
         public int VerifyFinger(Template liveTemplate)
         {
@@ -959,6 +986,42 @@
         }
 
         /// <summary>
+        /// The lowest score VerifyFinger accepts as a match, 28.0 unless changed. A higher value
+        /// makes matching stricter and a lower one more lenient. It applies from the next
+        /// VerifyFinger call without reconnecting. Negative values and NaN are rejected with
+        /// ArgumentOutOfRangeException and leave the current threshold in place.
+        /// </summary>
+        public double MatchThreshold
+        {
+            get
+            {
+                return this.matchThreshold;
+            }
+            set
+            {
+                if (double.IsNaN(value) || (value < 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.matchThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// The highest score from the last VerifyFinger call, whether or not it reached
+        /// MatchThreshold, or 0 when no comparison completed. When the first finger matches, the
+        /// second is not compared, so the value is the first finger's score. ConnectMyKad resets
+        /// it to 0.
+        /// </summary>
+        public double LastMatchScore
+        {
+            get
+            {
+                return this.lastMatchScore;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached photo after the first complete read, or null on failure; the cache is
         /// cleared by ConnectMyKad.
         /// </summary>
